When a scan returns a value that is not exactly an SSID and a password separated by one comma, the scan result page ignores it without a word. After a rescan, the previous adapter's SSID and password stay in place, so the user can confirm and pair with the wrong adapter. An unusable, non-empty scan should leave no earlier credentials behind, on the page or in the pairing state, and the user should be told about it. The opening loading dialog must not cover that message or delay it for its full four seconds. Usable and empty scan results should behave as they do now.

The fault sits in how OnNavigatedTo treats the "fromscanviewResult" value. It splits a non-empty result on commas and only acts when the array has exactly two elements. There is no other branch, so a result with one part or three parts falls through and nothing happens. The comment above the condition even says so: such a value is ignored and the fields keep their earlier values.

That is harmless only if there are no earlier values. The page offers a rescan, and if the scanner hands its result back to this same view model, ApSSID and ApPassword still hold the first scan. AdapterSSID and AdapterPassword hold it as well, because the usable branch copies the pair to the base class before the user confirms. Whether the scanner returns to this instance or opens a fresh page still has to be checked, but the handler has to be right in both cases.

Take a first scan of "ABCDEFGH,12345678". The split gives two parts, so ApSSID becomes "ABCDEFGH" and ApPassword becomes "12345678", and the base properties get the same. Now the user rescans and the camera picks up some other label reading "HELLO". The split gives one part, the condition is false, and all four properties still describe the first adapter. Nothing on the page says that the second scan failed, and a confirm goes on with credentials the user meant to replace.

With the new branch, "HELLO" leads to RejectScanResult. ApSSID and ApPassword become empty strings, the base pair follows, and the user gets an alert. A value such as "ABCDEFGH,1234,678" goes the same way, since it splits into three parts. On a fresh page the same input shows blank fields today with no explanation; there the clearing changes little and the alert is the useful part.

I clear all four properties rather than only the two bound ones. The usable branch deliberately keeps the base class in step with the scan ahead of confirmation, so clearing only what is on screen would leave the pairing state naming an adapter the page no longer shows. The bound setters probably raise their change notifications as they do for a good scan, so the view should go blank without further work.

I considered being more lenient instead, for example splitting at the first comma only and treating the rest as the password. That would turn "ABCDEFGH,1234,678" into a guess about what the label means, and it still would not help a value with no comma. The two-part rule is the format this page already expects, so I keep it and deal with the values that break it.

An empty result is different. The handler already skips it before splitting, and it probably means that nothing was scanned, for instance because the user backed out. Wiping a good pair in that case would be a new annoyance, so that outer check stays and the rejection applies only to non-empty text that does not split into two parts. I also leave two-part values alone even if a part has the wrong length, because they replace the earlier pair and confirming has its own length or fixed-credential check.

The message needs more care than a plain call to ShowAlert. The constructor starts NavigateToScanPage, which raises a loading dialog with a black mask and holds it for 4000 ms. On a new page, navigation probably delivers the scan result well inside that time. An alert raised straight from OnNavigatedTo could therefore end up under the loading dialog, or compete with it, which would defeat the purpose.

So the rejection has to know when that dialog is gone. NavigateToScanPage is async void at present, which gives nobody anything to wait on. Returning a Task and keeping it in _openingDialog lets RejectScanResult await it and show the alert only after the using block has disposed the dialog. The constructor still does not await it, so construction returns as promptly as before.

Waiting alone would be correct but slow: the user could sit behind the mask for up to four seconds before learning that the scan is useless. I therefore let the rejection end the wait early through a TaskCompletionSource. The dialog method waits for whichever comes first, the 4000 ms delay or the rejection signal. Without a rejection the delay always wins, so a good scan, an empty scan and a page opened with no scan keep the same four seconds.

I signal with TrySetResult rather than SetResult because one view model may reject several scans over its life. The second attempt finds the source already completed and simply returns false. By then _openingDialog is complete too, so the await passes straight through and the alert appears at once. The clearing happens before the first await, so the stale pair is gone before OnNavigatedTo returns, however long the dialog takes to close.

Moving from async void to a Task changes where a failure goes. An exception while showing the dialog now lands in a Task that usually nobody awaits, so it would vanish. I catch it inside NavigateToScanPage and pass it to Utility.HandleExceptionWithoutAlert, the handler this class already uses. That also means a broken dialog cannot stop the rejection alert. RejectScanResult is itself async void and gets the same handling. For the text I reuse AppResources.EntercorrectSSIDandPassword, which fits the situation and needs no new resource.

Nothing public changes name or shape. The page's code-behind casts its BindingContext to ScanResultPageViewModel and assigns Navigation, and that is untouched. The comments do need to follow: the file header should describe the rejected case, the constructor note should say that the dialog can end early, and the remark about ignored values becomes false and has to be rewritten.

A test should pin down the sequence of a good result followed by a bad one: after "ABCDEFGH,12345678" and then "HELLO", all four properties are empty and one alert is raised. A three-part value should do the same, while an empty string after a good scan should leave the pair intact. It is also worth checking on a device that a bad first scan closes the loading dialog early and that the alert comes after it, since that ordering depends on the real dialog.

@@ -2,6 +2,8 @@
  * Shows the adapter SSID and password produced by a scan and lets the user confirm, rescan or
  * cancel. OnNavigatedTo splits the "fromscanviewResult" value into SSID and password and copies
  * them to both the bound properties and the base class's AdapterSSID and AdapterPassword.
+ * A non-empty value that does not split into exactly those two parts clears all four properties
+ * and is reported to the user, so an earlier scan cannot be confirmed by mistake.
  * Confirming applies the same length or fixed-credential check as the typed path before
  * NextCommandClicked continues the pairing.
  */
@@ -21,6 +23,13 @@
     public class ScanResultPageViewModel : AdapterPairingBasedViewModel, INavigationAware, INavigatedAware
     {
         private INavigationService _navigationServices;
+
+        // Completed when a scan is rejected, so that the opening loading dialog closes early.
+        private readonly TaskCompletionSource<bool> _scanRejected = new TaskCompletionSource<bool>();
+
+        // Completes once the opening loading dialog has been closed.
+        private readonly Task _openingDialog;
+
         private bool _isShowScanResultsView;
 
         /// <summary>
@@ -58,8 +67,9 @@
         {
             _navigationServices = navigationService;
             // Called at construction without being awaited, so the constructor returns while the
-            // four-second loading dialog is still up.
-            NavigateToScanPage();
+            // loading dialog is still up. The task is kept because a rejected scan has to wait for
+            // the dialog to close before it can show its message.
+            _openingDialog = NavigateToScanPage();
             NavigateToAddAcModePageCommnd = new DelegateCommand(ConnectToApNetwork);
             CancelBackCommand = new DelegateCommand(CancelScan);
             ScanAgainCommand = new DelegateCommand(ScanAgainClicked);
@@ -107,6 +117,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the SSID and password of any earlier scan and tells the user that the latest scan
+        /// cannot be used.
+        /// </summary>
+        private async void RejectScanResult()
+        {
+            try
+            {
+                // The base class is cleared together with the bound properties, so the pairing
+                // state does not keep an adapter that the page no longer shows.
+                ApSSID = string.Empty;
+                ApPassword = string.Empty;
+                AdapterSSID = ApSSID;
+                AdapterPassword = ApPassword;
+
+                // On a newly opened page the loading dialog may still be up. It is ended first, as
+                // it would otherwise cover the message.
+                _scanRejected.TrySetResult(true);
+                await _openingDialog;
+
+                BasePageModel.ShowAlert(AppResources.EntercorrectSSIDandPassword);
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleExceptionWithoutAlert(ex);
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // The base handler runs first, then the scan result is applied.
@@ -119,8 +157,8 @@
                 {
                     var adapterInfo = result?.Split(',');
                     // Exactly two parts are required. "ssid,pass" fills both fields, while a value
-                    // with no comma or with extra commas is ignored and the fields keep their
-                    // earlier values.
+                    // with no comma or with extra commas is rejected, which clears the fields and
+                    // informs the user.
                     if(adapterInfo != null && adapterInfo.Length == 2)
                     {
                         ApSSID = adapterInfo[0];
@@ -131,17 +169,34 @@
                         AdapterSSID = ApSSID;
                         AdapterPassword = ApPassword;
                     }
+                    else
+                    {
+                        RejectScanResult();
+                    }
                     
                 }
 
             }
         }
-        private async void NavigateToScanPage()
-        {
-            using (UserDialogs.Instance.Loading(AppResources.LoadingDots, null, null, true, MaskType.Black))
-            {
-                // The dialog stays up for a fixed 4000 ms and closes when the using block ends.
-                await Task.Delay(4000);
+
+        /// <summary>
+        /// Shows the opening loading dialog. The returned task completes after the dialog has
+        /// closed, and failures are handled here so that awaiting it does not throw.
+        /// </summary>
+        private async Task NavigateToScanPage()
+        {
+            try
+            {
+                using (UserDialogs.Instance.Loading(AppResources.LoadingDots, null, null, true, MaskType.Black))
+                {
+                    // The dialog stays up for 4000 ms, or until a scan is rejected if that comes
+                    // first, and closes when the using block ends.
+                    await Task.WhenAny(Task.Delay(4000), _scanRejected.Task);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleExceptionWithoutAlert(ex);
             }
         }
     }
